A custom logo that cannot be decoded, or a cached logo file that is damaged or empty, should never stop the client from working. Today such a file makes loading fail on every start, because its mere existence is trusted and the server is not asked again. Image data from the server is also stored before anyone knows it is usable, and a logo that cannot be stored is not shown at all. Wanted: an unusable local logo leads to a fresh fetch, only usable images are kept, and a failed save still shows the logo for that session.

CheckLogo decides between the local file and the server purely on File.Exists(fileUri). If the file is there, it goes straight to new BitmapImage(new Uri(fileUri)), and nothing handles the case where that content is not an image. The constructor decodes a local file as part of creating the object, so bad content surfaces as an exception right there. The server request sits in the else branch, so it is never reached, and the same file produces the same failure at the next start.

The callback makes that state easy to get into. It writes o.Image to disk first and only then tries to load it. The only checks before the write are that the reply and its image are present and that Length is above zero, which says nothing about whether the bytes decode. A bad reply is therefore made permanent before it is found out. A write that is cut off halfway probably leaves a similar file behind. The order also ties display to storage: if WriteAllBytes throws because the base directory is not writable, the perfectly good image in memory is never shown.

Take a customlogo.png of zero bytes. Under the present lines File.Exists gives true, the BitmapImage constructor throws, _showWebtimeLogo = false is never reached and no fetch is made. With the new condition, File.Exists is still true, but ShowCustomLogo returns false, so DoAsyncWork runs and a good reply replaces the file. Now take a reply whose image is the three bytes 1, 2, 3. Today it passes the length test, is written, fails to load, and stays on disk to fail again. Afterwards ShowCustomLogo returns false, SaveLogo is not called, and the built-in logo remains.

I want one routine that turns bytes into the displayed logo and reports whether it worked, used by both paths. It takes a Func<byte[]> rather than an array so that reading the local file happens inside the same try as the decoding; a locked or unreadable file then counts as unusable just as a corrupt one does. Merely wrapping the existing constructor call in a catch would save the start, but it would leave the store-first order alone and still need the file in order to show a fetched image. Deleting a bad file is not needed either, since a later good reply overwrites it.

Decoding from a MemoryStream needs BitmapCacheOption.OnLoad, because the stream is disposed as soon as the using block ends and the default option may read pixels later. It also means the local file is no longer the image's source, so the logo on screen should not hold it open when something wants to rewrite it. The fields are assigned and RaisePropertyChangedEvent is called only after the try, so a failure in a listener is not mistaken for a bad image.

The catch around decoding is deliberately broad. The imaging code reports bad data through several exception types, NotSupportedException and FileFormatException among them, and for a decorative image they all call for the same answer. Saving is different: there I catch only IOException and UnauthorizedAccessException, the ordinary ways a write to a folder fails, and let anything else through. The cost of a failed save is simply that the next start asks the server again.

For callers little moves. MainWindowModel constructs SelectorViewModel and reads GetOrganizationView from it, and neither signature is touched. Logo still yields an ImageSource and the two property names raised are the same. One small difference is that the BitmapImage no longer carries a UriSource; I think nothing depends on that, but bindings that use Logo are worth a look. The file name and location stay, so logos that are already cached continue to be used.

Tests should pin down four cases: a valid local file is shown without a server request; an empty or garbage local file leads to a request and is replaced by a valid reply; an undecodable reply leaves ShowWebtimeLogo true and creates no file; and a valid reply is shown even when the write fails. The last probably needs a read-only directory or a locked target file. The comments describing the lookup must also say that the file has to be readable, not just present.

@@ -2,8 +2,8 @@
  * Builds the list of tool view models for the main selector and picks the logo shown at the top.
  * Settings and setup are added only when the user holds the tools tab read permission, the other
  * tools follow with the organization view last, and the organization view is made current.
- * CheckLogo swaps the built-in logo for a custom image, taken from a local file if one exists or
- * else fetched from the server and cached to that file.
+ * CheckLogo swaps the built-in logo for a custom image, taken from a local file if it holds a
+ * usable image or else fetched from the server and, once decoded, cached to that file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,7 +108,7 @@
 
  
         /// <summary>
-        /// Kollar om en anpassad logga finns, 
+        /// Visar en anpassad logga från den lokala filen om den går att läsa,
         /// i annat fall hämtas loggan från servern.
         /// </summary>
         private void CheckLogo()
@@ -120,13 +120,8 @@
             // it without asking the server.
             var fileUri = AppDomain.CurrentDomain.BaseDirectory + "customlogo.png";
 
-            if (File.Exists(fileUri))
-            {
-                _logo = new BitmapImage(new Uri(fileUri));
-                _showWebtimeLogo = false;
-                RaisePropertyChangedEvent("Logo", "ShowWebtimeLogo");
-            }
-            else
+            // A cached file that cannot be read or decoded is treated as missing.
+            if (!File.Exists(fileUri) || !ShowCustomLogo(() => File.ReadAllBytes(fileUri)))
             {
                 DoAsyncWork(() => BocifModel.Current.ApplicationLogo.Get("custom"), o =>
                                                                                         {
@@ -134,21 +129,60 @@
                                                                                             // array leaves the built-in logo in place.
                                                                                             if (o != null && o.Image != null && o.Image.Length > 0)
                                                                                             {
-                                                                                                // The fetched bytes are written to the cache file
-                                                                                                // and the image is loaded from that file, so later
-                                                                                                // starts take the local branch.
-                                                                                                File.WriteAllBytes(fileUri,o.Image);
-                                                                                                if(File.Exists(fileUri))
+                                                                                                // Only bytes that decode are written to the cache
+                                                                                                // file, so later starts can use it.
+                                                                                                if (ShowCustomLogo(() => o.Image))
                                                                                                 {
-                                                                                                    _logo = new BitmapImage(new Uri(fileUri));
-                                                                                                    _showWebtimeLogo = false;
-                                                                                                    RaisePropertyChangedEvent("Logo", "ShowWebtimeLogo");
+                                                                                                    SaveLogo(fileUri, o.Image);
                                                                                                 }
                                                                                             }
                                                                                         });
             }
         }
 
+        // Shows the image as the logo. Returns false, and leaves the current logo in place, if the
+        // bytes cannot be read or decoded.
+        private bool ShowCustomLogo(Func<byte[]> readImage)
+        {
+            var image = new BitmapImage();
+            try
+            {
+                using (var stream = new MemoryStream(readImage()))
+                {
+                    image.BeginInit();
+                    // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+            }
+            catch (Exception)
+            {
+                // Bad image data is reported through several exception types.
+                return false;
+            }
+
+            _logo = image;
+            _showWebtimeLogo = false;
+            RaisePropertyChangedEvent("Logo", "ShowWebtimeLogo");
+            return true;
+        }
+
+        // A logo that cannot be saved is still shown; the next start asks the server again.
+        private static void SaveLogo(string fileUri, byte[] imageBytes)
+        {
+            try
+            {
+                File.WriteAllBytes(fileUri, imageBytes);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
